The unlock list on the account tab only ever appears in the order of the unlock file. A player who wants to know what they are about to earn has to scroll through every card and compare the progress bars by eye. Please let the player choose to see the unlocks nearest to completion first, with already earned ones after the unfinished ones. It should work together with the existing All, Earned and Not yet filters. The present order should stay the default, and unlocks that are equally far along should keep their file order.

DrawUnlocks offers three filter buttons and then fills a list from Account.Unlocks, skipping entries that the filter excludes. Nothing after that touches the order, so the file order is what the player gets. The filter can narrow the list to unearned unlocks, but it cannot say which of them is nearly done. The information is already on each card: an unearned one draws a thin bar from its progress over its target. What is missing is a way to arrange the list by that same value.

I want this as a switch beside the filters, not as a fourth filter. A filter decides which unlocks are shown, while this decides their order, and the two should combine. Making it another value of _unlockFilter would force a choice between seeing unearned unlocks and seeing them sorted, and the loop over three filter names would have to treat one value differently. A separate boolean that starts false keeps the present order until the player asks for something else. It lives only in memory; saving the choice would mean touching account data, which is more than a view preference needs.

The sort key needs a decision about earned unlocks. Their counters have normally reached the target, so sorting on progress alone would put them at the top under All, which is exactly the wrong end for someone looking for the next goal. I give an earned unlock a key of -1, below the 0 that an untouched unlock gets, so everything unfinished comes first. Under Earned every key is then equal and the switch leaves that view as it is. I still keep the button drawn there, so the row does not change shape as filters are clicked.

Ties matter more than they look. Many unlocks probably sit at zero progress on a new account, and this drawing code runs repeatedly while the tab is open. List.Sort does not promise to keep equal elements in place, so the file order could be lost among them. OrderByDescending is stable and evaluates the key once per element, which suits a list rebuilt on each pass. It needs System.Linq imported, and that is the only new dependency.

Take four unlocks in file order: A at 2 of 10, B at 9 of 10, C already earned, and D at 45 of 50. Today All shows A, B, C, D, and there is no control to change that. With the switch on, the keys are 0.2, 0.9, -1 and 0.9, so the list reads B, D, A, C, with B ahead of D because it comes first in the file. Under Not yet it reads B, D, A. With the switch off, both views match today's.

The bar and the sort should not compute progress separately, or a card could one day sit in a place its bar contradicts. I move the calculation into one small method that caps the counter at the target and returns 0 when the target is not positive, as the bar does now, and let both use it. An overshooting counter on an unearned unlock therefore counts as 1 and no more.

The fourth button needs room. The width today is the smaller of 160 and a third of the area less two 8 px gaps; it becomes the smaller of 160 and a quarter of the area less three gaps. At 1000 px wide the buttons stay at 160. At 480 px they shrink from about 154.7 to 114, which is the visible cost on a narrow window. Switching the order also sends the scroll position back to the top, because the nearest unlocks are there and staying halfway down would hide the result.

A test should pin the A to D ordering above under each filter, the file order with the switch off, and the tie between B and D. It should also cover a target of 0, which must give a share of 0 without dividing, and a counter above its target on an unearned unlock. By hand, I would check that the longer button label still fits at the narrow width.

@@ -4,13 +4,14 @@
  * and the periodic multiplayer summary send. The ring drawing builds its arc, disc and glow
  * textures once and caches them in static fields and a per-step dictionary, then tints them
  * through GUI.color. Frame-to-frame state lives in instance fields: the card timing fields, the
- * ring's last-ready and last-charge values, the summary due time, and the account page, filter and
- * scroll position. Each draw method saves GUI.color or GUI.matrix and restores it before
+ * ring's last-ready and last-charge values, the summary due time, and the account page, filter, list
+ * order and scroll position. Each draw method saves GUI.color or GUI.matrix and restores it before
  * returning, so later drawing is unaffected.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using BepInEx;
 using HarmonyLib;
 using Photon.Pun;
@@ -639,16 +640,41 @@
             _accountScroll = Vector2.zero;
         }
 
+        // Whether the unlock list shows the unlocks closest to being earned first.
+        private bool _unlockNearest;
+
+        // How far along an unlock is, capped at 1. A target of 0 or less counts as no progress.
+        private float UnlockShare(UnlockDef u)
+        {
+            return u.target > 0
+                ? Mathf.Min(Account.Value(u.counter), u.target) / (float)u.target
+                : 0f;
+        }
+
+        // Sort key for the nearest-first order. An earned unlock ranks below even an untouched
+        // one, so the finished ones end up last.
+        private float UnlockNearness(UnlockDef u)
+        {
+            return Account.Has(u.id) ? -1f : UnlockShare(u);
+        }
+
         private void DrawUnlocks(Rect area)
         {
             // Filter 0 shows every unlock, 1 only earned ones and 2 only unearned ones.
             string[] filters = new[] { "All", "Earned", "Not yet" };
-            float fw = Mathf.Min(160f, (area.width - 16f) / 3f);
+            // Four buttons share the row: the three filters and the order switch.
+            float fw = Mathf.Min(160f, (area.width - 24f) / 4f);
             for (int i = 0; i < 3; i++)
                 if (Btn(new Rect(area.x + i * (fw + 8f), area.y, fw, BtnH), (i == _unlockFilter ? "▸ " : "") + filters[i], true))
                     _unlockFilter = i;
+            if (Btn(new Rect(area.x + 3f * (fw + 8f), area.y, fw, BtnH), (_unlockNearest ? "▸ " : "") + "Nearest first", true))
+            {
+                // Back to the top, where the new order starts.
+                _unlockNearest = !_unlockNearest;
+                _accountScroll = Vector2.zero;
+            }
             float ly = area.y + BtnH + 8f;
-            // The list is shown in the unlock file's own order, filtered.
+            // The list is collected in the unlock file's own order, filtered.
             var shown = new List<UnlockDef>();
             foreach (UnlockDef u in Account.Unlocks)
             {
@@ -657,6 +683,9 @@
                 if (_unlockFilter == 2 && done) continue;
                 shown.Add(u);
             }
+            // OrderByDescending is stable, so unlocks with equal progress keep their file order.
+            if (_unlockNearest)
+                shown = shown.OrderByDescending(UnlockNearness).ToList();
             int cols = area.width > 900f ? 2 : 1;
             // The column width leaves 24 px for the scrollbar and 8 px between columns.
             float cw = (area.width - 24f - (cols - 1) * 8f) / cols;
@@ -701,7 +730,7 @@
                 Label(new Rect(r.x + 12f, r.y + 12f + LineH(_bodyB) + LineH(_small), r.width - 24f, LineH(_small) + 2f), line, _small);
                 if (!have)
                     Bar(new Rect(r.x + 12f, r.yMax - 8f, r.width - 24f, 4f),
-                        u.target > 0 ? p / (float)u.target : 0f, Accent);
+                        UnlockShare(u), Accent);
             }
             // Closes the scroll view opened by BeginScroll above; the two calls must stay paired.
             EndScroll();
